The degrees-and-minutes tab of the location picker enables OK as soon as it is shown, whatever is in the four fields. An empty or mistyped field makes pressing OK throw while the text is converted, and out-of-range values go straight to the map: latitude 95, longitude 200, or 75 minutes. OK on this tab should only be available while the fields form a real position. Minutes must be at least 0 and below 60, and the result must lie within 90° of latitude and 180° of longitude. OK should follow the fields as they are typed, like the other tabs that wait for a selection.

Today `switchTabs` sets `Button_ok.Enabled = true` in the `latlon` case without checking anything. The comment at the top of the method admits this: the fields are read only when OK is pressed. In `Button_ok_Click` the `latlon` case trims the four texts and passes each to `Convert.ToDouble` with the invariant culture. It then builds the position, subtracting the minutes when the degrees text starts with "-". Nothing else guards this path. An empty minutes field makes `Convert.ToDouble("")` throw a `FormatException` inside a click handler, so the app crashes instead of showing a message. A latitude of 95 or minutes of 75 pass through untouched. One caller feeds the result straight into `OpenMap(args.Position.Latitude, args.Position.Longitude)`, so the map receives a position that does not exist.

The other tabs already follow a rule: OK becomes enabled once the tab holds a usable selection. For typed coordinates, the matching idea of a selection is that the four fields currently parse to a valid position. So I want one routine that reads the fields and either produces a `Position` or reports failure. Three places use it. `switchTabs` uses it when the tab is shown. A text-changed handler on each of the four fields uses it while the user types. `Button_ok_Click` uses it to build the position it hands to `okPressed`. Keeping the parse and the range checks in one place means the enabled state and the emitted value cannot disagree.

I considered catching the `FormatException` in `Button_ok_Click` and leaving OK enabled. That would stop the crash, but the user would get no sign that the input is wrong until pressing OK, and out-of-range numbers would still get through. Validating on each keystroke fits the way `searchText` already reacts through `AfterTextChanged`, so the four coordinate fields get the same kind of handler. The handler does nothing unless `activeTab` is `latlon`, so it cannot touch the OK state of another tab.

The parse uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That matches what `Convert.ToDouble(string, IFormatProvider)` accepts, so every input the old code read successfully still reads the same way. The sign rule stays exactly as it is: a degrees text starting with "-" subtracts the minutes, otherwise they are added. Minutes must satisfy 0 ≤ m < 60. The final latitude must satisfy |lat| ≤ 90 and the final longitude |lon| ≤ 180.

I write the range checks as negated positive conditions so that NaN fails them. The invariant culture parses "NaN", and a plain `lat > 90` test would let it through. "Infinity" fails the same way.

Take degrees "-52", minutes "30", longitude "4" and "15". The present code gives (-52.5, 4.25), and so does the new code, with OK enabled. Now leave the latitude minutes empty. Today OK is enabled and pressing it throws from `Convert.ToDouble`. With the change, OK stays disabled until the field is filled. Degrees "90" with minutes "30" gives 90.5 today and is passed on. Now it fails the latitude bound and OK stays off. Minutes "60" used to be accepted and simply added a degree. That is now rejected, a change a user can notice, so the task states it.

Some other details need care. `Button_ok_Click` still checks the routine's result even though OK should already be disabled. If it fails there, the handler returns without dismissing, so the dialog stays open for a correction rather than closing with nothing sent. `pos` is declared in the `places` case and shares the switch scope, so it can serve as the `out` argument directly. The comment at the top of `switchTabs` becomes false and has to be rewritten. The four handlers are attached once in `OnCreateView`, next to the field lookups. `Dispose` currently unsubscribes only the two buttons and leaves `searchText` attached, so the coordinate fields follow the `searchText` pattern. `Position` could probably be a class or a struct, so I initialise the out parameter with `default(Position)`.

A test should pin down several cases. Empty and non-numeric fields keep OK disabled. Minutes of 60 or more, negative minutes, "NaN", and degrees that push latitude past 90 or longitude past 180 are all rejected. The negative-degrees case keeps producing degrees minus minutes/60, exactly as before.

@@ -124,6 +124,11 @@
             txtLat2 = (EditText)view.FindViewById(Resource.Id.txtLat2);
             txtLon1 = (EditText)view.FindViewById(Resource.Id.txtLon1);
             txtLon2 = (EditText)view.FindViewById(Resource.Id.txtLon2);
+            // OK on the lat/lon tab follows whether the typed values form a valid position.
+            txtLat1.AfterTextChanged += latLonText_AfterTextChanged;
+            txtLat2.AfterTextChanged += latLonText_AfterTextChanged;
+            txtLon1.AfterTextChanged += latLonText_AfterTextChanged;
+            txtLon2.AfterTextChanged += latLonText_AfterTextChanged;
 
             place = new Places(DbFolder);
             // The adapter is handed place.DataItems itself, and filtering refills that same list.
@@ -203,8 +208,8 @@
         public void switchTabs(string activatedTab)
         {
             // Each tab starts with OK disabled and enables it only if that tab already holds a
-            // selection. The lat/lon tab is enabled outright because its fields are read only when
-            // OK is pressed.
+            // selection. On the lat/lon tab that means the typed degrees and minutes currently
+            // form a valid position.
             Button_ok.Enabled = false;
             switch (activatedTab)
             {
@@ -264,7 +269,8 @@
                     // The search box is hidden on this tab, so no filtering happens while
                     // coordinates are typed.
                     searchText.Visibility = ViewStates.Gone;
-                    Button_ok.Enabled = true;
+                    Position typed;
+                    Button_ok.Enabled = TryGetLatLonPosition(out typed);
                     break;
 
                 case "anchorPorts":
@@ -361,6 +367,41 @@
         }
 
 
+
+        void latLonText_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+        {
+            if (activeTab != "latlon") return;
+            Position typed;
+            Button_ok.Enabled = TryGetLatLonPosition(out typed);
+        }
+
+        /// <summary>
+        /// Reads the four lat/lon fields as degrees and minutes, with a "-" on the degrees applied
+        /// to the minutes as well. Fails for empty or unreadable fields, minutes outside 0 to below
+        /// 60, or a result beyond 90 degrees of latitude or 180 degrees of longitude.
+        /// </summary>
+        bool TryGetLatLonPosition(out Position position)
+        {
+            position = default(Position);
+            string lat1 = txtLat1.Text.TrimEnd().TrimStart();
+            string lat2 = txtLat2.Text.TrimEnd().TrimStart();
+            string lon1 = txtLon1.Text.TrimEnd().TrimStart();
+            string lon2 = txtLon2.Text.TrimEnd().TrimStart();
+            var style = NumberStyles.Float | NumberStyles.AllowThousands;
+            double latDeg, latMin, lonDeg, lonMin;
+            if (!double.TryParse(lat1, style, CultureInfo.InvariantCulture, out latDeg)
+                || !double.TryParse(lat2, style, CultureInfo.InvariantCulture, out latMin)
+                || !double.TryParse(lon1, style, CultureInfo.InvariantCulture, out lonDeg)
+                || !double.TryParse(lon2, style, CultureInfo.InvariantCulture, out lonMin))
+                return false;
+            // Written as negated ranges so that NaN fails as well.
+            if (!(latMin >= 0 && latMin < 60 && lonMin >= 0 && lonMin < 60)) return false;
+            double lat = lat1.StartsWith("-") ? latDeg - latMin / 60 : latDeg + latMin / 60;
+            double lon = lon1.StartsWith("-") ? lonDeg - lonMin / 60 : lonDeg + lonMin / 60;
+            if (!(Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180)) return false;
+            position = new Position(lat, lon);
+            return true;
+        }
 
         void Button_ok_Click(object sender, EventArgs e)
         {
@@ -382,14 +423,9 @@
                         okPressed(this, new DialogPickChartArgs() { Position = pos });
                         break;
                     case "latlon":
-                        string lat1 = txtLat1.Text.TrimEnd().TrimStart();
-                        string lat2 = txtLat2.Text.TrimEnd().TrimStart();
-                        string lon1 = txtLon1.Text.TrimEnd().TrimStart();
-                        double lonDeg = Convert.ToDouble(lon1, CultureInfo.InvariantCulture);
-                        double lonMin = Convert.ToDouble(txtLon2.Text.TrimEnd().TrimStart(), CultureInfo.InvariantCulture) / 60;
-                        double latDeg = Convert.ToDouble(lat1, CultureInfo.InvariantCulture);
-                        double latMin = Convert.ToDouble(lat2, CultureInfo.InvariantCulture) / 60;
-                        pos = new Position(lat1.StartsWith("-") ? latDeg - latMin : latDeg + latMin, lon1.StartsWith("-") ? lonDeg - lonMin : lonDeg + lonMin);
+                        // OK is only enabled for a valid position; should the fields not form one,
+                        // the dialog stays open for a correction.
+                        if (!TryGetLatLonPosition(out pos)) return;
                         okPressed(this, new DialogPickChartArgs() { Position = pos });
                         break;
                     case "anchorPorts":
